The file loader and the in-memory loader for the gacha table each carry their own copy of the header checks and record loop. A format change applied to only one would make them disagree. Keep those rules in one place, with loading results and errors unchanged.

LoadDataFile opens a BinaryReader, then checks that the type is 5098, rejects a version below 1, reads the record count, calls ReadRecode that many times and closes the reader. LoadDataFromMemory differs in its source, a MemoryStream over the given bytes, and starts on the same type check by itself. Nothing ties the two copies together, so a new type number or minimum version has to be entered twice, and a missed one shows up only for callers of the other loader.

I let each loader build its own reader and hand it to a private ReadTable. The steps already sitting in the memory loader become the body of that method, so they stay where they are; I still have to compare them line by line with the ones leaving LoadDataFile, including the final Close. The shorter route, reading the file into a byte array and calling LoadDataFromMemory, is tempting, but it changes how the file is opened and sends file loads through an overridable method. Passing a reader avoids both.

Take a file with type 5098, version 1 and count 2. Today LoadDataFile calls ReadRecode twice and closes the reader; afterwards ReadTable does the same for it. With type 5097, LoadDataFile throws NotMatchedDataTypeException before reading the version, and the same exception then comes out of ReadTable, with one extra stack frame as the only difference. A count of -1 still skips the loop, and I carry that remark over to the summary of ReadTable so the knowledge is not lost.

A failed check in LoadDataFile leaves the method before Reader.Close today. I keep that as it is, since changing cleanup on failure is a separate matter. Tests should feed identical bytes through both loaders and compare DataList, then cover a wrong type, version 0 and a count of -1 on each path. No public signature changes, so callers need no adjustment.

@@ -23,34 +23,21 @@
 		{	
 			BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open));
 		
-			int DataType = (int)Reader.ReadInt16 ();
-		
-			if (DataType != 5098) 
-			{ 
-				throw new NotMatchedDataTypeException ("데이터 타입이 맞지 않습니다."); 
-			}
-		
-			int DataVersion = (int)Reader.ReadInt16();
-		
-			if (DataVersion < 1) 
-			{ 
-				throw new NotMatchedVersionException ("데이터 버젼이 낮습니다");
-			}
-		
-			// The count is read as a signed Int32, so a value such as -1 skips the loop.
-			int dataCount = (int)Reader.ReadInt32 ();
-		
-			for(int i=0; i<dataCount; ++i)
-			{
-				ReadRecode(Reader);		
-			}
-		
-			Reader.Close ();
+			ReadTable(Reader);
 		}
 		
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
 			BinaryReader Reader = new BinaryReader (new MemoryStream(bytes));
+			ReadTable(Reader);
+		}
+		
+		/// <summary>
+		/// Checks the header, reads the records and closes the reader. The count is read as a
+		/// signed Int32, so a value such as -1 skips the loop.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
 			
 			int DataType = (int)Reader.ReadInt16 ();
 
